Every loyalty push from the loyalty plugin is handed to guest screen subscribers on the plugin's own call. The plugin therefore waits until the screen finishes redrawing. Two pushes that arrive at once reach subscribers concurrently. A failing subscriber turns an accepted push into a failed call. Pushes should instead go to subscribers one at a time, in arrival order, on a thread of the service's own. The plugin should get its answer as soon as the data is accepted. When pushes pile up, only the newest one should be shown. A subscriber failure should be logged and should not block later pushes.

Today `UpdateLoyaltyContext` is the handler registered for the UpdateContext external operation. It reads the configuration and fills in the UI constants through `SetLoyaltyConstants`. Then it calls `_loyaltyChanged.OnNext(tuple.loyaltyData)` directly and returns "OK". The comment above that call already says what follows from it: the Subject runs every subscriber synchronously on whatever thread delivered the external operation. So the loyalty plugin's call does not return until every guest screen subscriber has finished its work.

That coupling causes three separate problems. First, the loyalty plugin is held up by UI work it has nothing to do with. A slow redraw on the guest screen becomes latency in the plugin's push. Second, the external operation can be invoked from more than one thread. Nothing in the handler serialises those calls, so two pushes that overlap call `OnNext` on the same Subject concurrently. That breaks the Rx rule that observers get notifications one at a time, and subscribers probably do not expect it. Third, an exception thrown by any subscriber unwinds through `OnNext` and out of the handler. The push then fails from the plugin's point of view, even though the data itself was fine.

What I want is a small delivery pipeline inside the service. The handler only accepts the data and queues it. A dedicated thread owned by the service hands the data to subscribers, one notification at a time, in the order the pushes were accepted. Since the screen only ever shows the latest loyalty state, there is no value in replaying a backlog. If a newer push arrives before the previous one has been delivered, the newer one simply replaces it.

I use an `EventLoopScheduler` from System.Reactive.Concurrency. The file already depends on Rx, and that scheduler gives exactly one thread with FIFO ordering of scheduled work. I create it through the thread-factory constructor so the thread gets a recognisable name and is a background thread. A guest screen delivery thread must never keep the process alive on shutdown. That needs `System.Threading` for `Thread`, and `System.Reactive.Concurrency` for both the scheduler and the `Schedule(Action)` extension.

There is another way the code itself suggests: expose `LoyaltyChanged` as `_loyaltyChanged.ObserveOn(scheduler)`. I do not take it, for two reasons. First, every subscription would get its own queue, so there would be no latest-wins behaviour at all. Second, a subscriber exception inside `ObserveOn` is thrown on the scheduler thread, where nothing catches it. An unhandled exception on a raw thread takes the whole process down. That is far worse than what happens today. Keeping the Subject, and scheduling my own delivery method that wraps `OnNext` in a try/catch, avoids both problems. The catch logs through the existing Serilog `_logger.Error(Exception, string)` and lets the thread carry on.

The coalescing state is three fields guarded by one lock object: the pending `LoyaltyData`, a flag saying a delivery is already scheduled, and a disposed flag. `EnqueueLoyaltyChanged` stores the data as pending. It schedules `DeliverPendingLoyaltyChanged` only if no delivery is outstanding. The delivery method takes the pending data, clears it, and resets the flag under the lock, then calls `OnNext` outside the lock. Because the flag is reset before `OnNext` runs, a push that arrives while subscribers are busy schedules a fresh delivery. That delivery runs after the current one on the same thread, so order is kept and nothing is lost except values that were overtaken.

I call `Schedule` while holding the lock on purpose. `Dispose` sets the disposed flag under the same lock. Once it has done so, no handler can still be about to schedule on a scheduler that is being disposed, so the `ObjectDisposedException` race cannot happen. Scheduling on an event loop only enqueues an item, so holding the lock around it is cheap and cannot deadlock with the delivery thread. `Dispose` itself first unregisters the external operation as before. It then marks the service disposed and drops any pending data, and it disposes the scheduler last, outside the lock. A delivery that is already queued when disposal happens finds the disposed flag set and publishes nothing.

Construction order matters. The existing comment in the constructor says the UpdateContext handler is registered as soon as the service is built, so pushes can arrive right away. The scheduler therefore has to exist before `RegisterUpdateLoyaltyOperation` runs. Otherwise a very early push would hit a null scheduler. I create it in the constructor just before the registration and say why in the comment there.

Some things stay exactly as they are. When loyalty is off, the handler still returns the no-loyalty data and publishes nothing, because that early return sits before the queueing call. `SetLoyaltyConstants` still replaces a null payload inside the tuple, so the value that is queued, and later published, is never null. Subscribers still never receive null. `GetLoyaltyContext` is a synchronous pull and is untouched. The service is registered as a single instance, so there is exactly one delivery thread per process, and Dispose tears it down when the container does.

Callers will notice some differences, and these have to be documented. Subscribers to `LoyaltyChanged` are now called on the service's delivery thread, no longer on the thread that delivered the external operation. They still have to marshal to the UI thread themselves if they need it, which they probably already do, since the old thread was not the UI thread either. A push can now be skipped if a newer one overtakes it. "OK" now means the data was accepted, not that subscribers have processed it. I put these points in a remarks block on the `LoyaltyChanged` property and in the handler's summary. The old comment about synchronous delivery becomes false, so I replace it.

Two examples make this concrete. Suppose push A arrives and a subscriber takes a while to draw it. Under the present code, the plugin's call for A blocks for the whole draw. If push B arrives meanwhile on another thread, `OnNext(B)` runs while `OnNext(A)` is still in progress. Under the new code, both calls return "OK" at once. A is delivered on the delivery thread, and B is queued behind it. If B arrives before A's delivery has even started, the pending A is replaced, and subscribers see only B.

The second example is a subscriber that throws on push A. Today the exception leaves the handler, so the plugin does not get "OK" for a push that was valid. With the change, the plugin gets "OK", the exception is logged as a failed delivery, and the next push is delivered normally on the same thread.

Tests should pin down several things. The external operation returns before a blocking subscriber is released. Notifications never overlap, even when the handler is called from several threads at once. Rapid pushes collapse to the most recent value. A throwing subscriber neither stops later deliveries nor surfaces from the handler. After `Dispose`, a push that was queued but not yet delivered never reaches subscribers. With loyalty disabled, a push still returns the no-loyalty data and nothing is ever published.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Plugin.App.Interfaces;
@@ -13,6 +14,7 @@
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
 using Serilog;
+using System.Threading;
 
 namespace Plugin.App.Services;
 
@@ -23,6 +25,11 @@
 {
     private IDisposable _updateContextDisposable;
     private readonly ISubject<LoyaltyData> _loyaltyChanged = new Subject<LoyaltyData>();
+    private readonly EventLoopScheduler _deliveryScheduler;
+    private readonly object _deliverySync = new object();
+    private LoyaltyData _pendingLoyaltyData;
+    private bool _deliveryScheduled;
+    private bool _disposed;
     private readonly RemoteConfigurationService<GuestScreenConfig> _configurationService;
     private readonly IGeneralConstantsService _generalConstantsService;
     private readonly IOperationService _operationService;
@@ -31,8 +38,13 @@
     private const string OperationServiceName = "GuestScreenLoyalty";
     private const string GetLoyaltyDataOperationName = "GetLoyaltyData";
     private const string UpdateContextOperationName = "UpdateContext";
+    private const string DeliveryThreadName = "GuestScreenLoyaltyDelivery";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Values arrive on the service's own delivery thread, one at a time and in push order. A push
+    /// that is overtaken by a newer one before it was delivered is skipped.
+    /// </remarks>
     public IObservable<LoyaltyData> LoyaltyChanged => _loyaltyChanged.AsObservable();
 
     /// <summary>
@@ -52,6 +64,13 @@
         _generalConstantsService = generalConstantsService;
         _operationService = operationService;
         _logger = logger;
+        // Pushes are handed to subscribers on a dedicated thread, so the scheduler has to exist
+        // before the UpdateContext handler is registered.
+        _deliveryScheduler = new EventLoopScheduler(start => new Thread(start)
+        {
+            Name = DeliveryThreadName,
+            IsBackground = true
+        });
         // The UpdateContext handler is registered as soon as the service is built, so pushes can
         // arrive right away. Dispose unregisters it.
         RegisterUpdateLoyaltyOperation();
@@ -77,7 +96,8 @@
 
     /// <summary>
     /// Handler for pushes from the loyalty plugin. When loyalty is off, it answers with the
-    /// no-loyalty data instead of "OK" and publishes nothing.
+    /// no-loyalty data instead of "OK" and publishes nothing. Otherwise the data is queued for
+    /// delivery and "OK" is returned without waiting for subscribers.
     /// </summary>
     private object UpdateLoyaltyContext(
         (LoyaltyData loyaltyData, string terminalGroupName, int terminalNumber, Guid accessToken) tuple)
@@ -93,10 +113,64 @@
         // tuple, so OnNext never receives null.
         SetLoyaltyConstants(ref tuple.loyaltyData, configuration.UiConstants);
         
-        // Subject calls subscribers synchronously on the thread that delivered the external
-        // operation.
-        _loyaltyChanged.OnNext(tuple.loyaltyData);
+        // The push is only queued here. Subscribers run later on the delivery thread, so the
+        // loyalty plugin does not wait for the guest screen, and "OK" means the data was accepted.
+        EnqueueLoyaltyChanged(tuple.loyaltyData);
         return "OK";
+    }
+
+    /// <summary>
+    /// Queues loyalty data for delivery. Only the latest data waiting for delivery is kept: a push
+    /// that arrives before the previous one reached subscribers replaces it.
+    /// </summary>
+    private void EnqueueLoyaltyChanged(LoyaltyData loyaltyData)
+    {
+        lock (_deliverySync)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _pendingLoyaltyData = loyaltyData;
+            if (_deliveryScheduled)
+            {
+                return;
+            }
+
+            // Scheduling under the lock keeps Dispose from disposing the scheduler in between.
+            _deliveryScheduled = true;
+            _deliveryScheduler.Schedule(DeliverPendingLoyaltyChanged);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the delivery thread and hands the latest pending data to subscribers.
+    /// </summary>
+    private void DeliverPendingLoyaltyChanged()
+    {
+        LoyaltyData loyaltyData;
+        lock (_deliverySync)
+        {
+            loyaltyData = _pendingLoyaltyData;
+            _pendingLoyaltyData = null;
+            // Reset before publishing, so a push that arrives meanwhile schedules its own delivery.
+            _deliveryScheduled = false;
+            if (_disposed)
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            _loyaltyChanged.OnNext(loyaltyData);
+        }
+        catch (Exception e)
+        {
+            // A failing subscriber must not stop the delivery thread; later pushes still go out.
+            _logger.Error(e, "Failed to deliver loyalty data to guest screen subscribers");
+        }
     }
 
     private bool CheckLoyaltyEnabled(out LoyaltyData noLoyaltyData, GuestScreenConfig configuration)
@@ -148,5 +222,12 @@
     public void Dispose()
     {
         _updateContextDisposable?.Dispose();
+        lock (_deliverySync)
+        {
+            _disposed = true;
+            _pendingLoyaltyData = null;
+        }
+
+        _deliveryScheduler.Dispose();
     }
 }
